The seismic compactness check compares a flange ratio and a web ratio with their limits, but the result it returns carries only Ry as a detail. A designer cannot tell which element governs, how close the other one is, or what axial ratio Ca went into the web limit. Please have the result list the flange and web ratios with their limits, plus Ca whenever the web limit depends on axial load. Where an element has no real limit, as with highly ductile HP shapes, do not list one. Governing unities and limits must stay as they are.

CheckSeismicCompact works out four numbers, a ratio and a limit for the flange and the same for the web, then hands the two pairs to CheckUnityComparer.Worst and returns the winner. The only thing attached afterwards is Ry. Build receives just a ratio and a limit, so neither unity knows whether it describes a flange or a web, and the losing pair is dropped altogether. A designer who sees a failing unity has to redo the arithmetic to learn whether to look for a thicker flange or a stockier web.

The axial ratio is the other missing piece. For channels and I-shapes outside bracing, the web limit falls as |Pu| rises, through ca. That value is a local in LambdaHD and again in LambdaMD, and it disappears when they return. It also depends on phi, which is passed in, and since the specification exists in an ASD and an LRFD form, phi probably differs between them. Ca is therefore not something a reader can safely reconstruct from the load alone.

An example makes the gap concrete. Take a highly ductile I-shape, not HP and not in bracing, with sqrt(E/(Ry·Fy)) equal to 23, b/t of 6, h/tw of 45 and a Ca of 0.2. The flange limit is 0.32 times 23, or 7.36. The web limit is 0.88 times 23 times 2.48, about 50.2, which is above the 1.57 floor of about 36.1. The utilisations are roughly 0.82 and 0.90, so the web governs. Today the result holds 45 against 50.2 and Ry, with no mention of the flange or of the 0.2. Afterwards it also lists Flange ratio 6, Flange limit 7.36, Web ratio 45, Web limit 50.2 and Ca 0.2.

I want to do this with WithDetail, because the method already uses it for Ry and it takes a label, a number and a unit. The obvious alternative is to put the element name into the text given to each unity, but that changes a string that reports or comparisons may depend on, and it still says nothing about the element that does not govern. Listing both pairs answers both questions and leaves the governing unity alone. A small helper, WithElement, attaches one pair, so flange and web are labelled the same way.

The awkward case is the HP shape at high ductility. LambdaHD returns 1e30 there for flange and web alike, purely so that the ratio never approaches the limit. Listing that number as a limit would look like a real value from the table. I give it a name, NoLimit, return that from LambdaHD, and have WithElement skip the limit when it sees it. For an HP shape with b/t of 12, the details then show a Flange ratio of 12 and no Flange limit, while the unity itself is still measured against 1e30 exactly as now.

Ca should appear only where it means something. A tube, an angle or a brace web does not use it, and showing a number there would suggest that axial load affected the answer. WebLimitUsesCa states the condition: a channel or I-shape, not HP, not in bracing. In LambdaHD both the HP return and the bracing return come before ca is worked out. LambdaMD has the same bracing return, and it probably deals with HP early as well, which I should confirm before relying on it.

I considered having the two Lambda methods hand Ca back alongside the limit, which would avoid stating the condition separately. They return a plain double and serve the flange as well as the web, so each of their branches would have to say whether it has a Ca, for the sake of one optional detail. A short predicate is less intrusive. Its cost is that a future change to those branches has to keep it in step, and its comment says so.

The value shown must be the one used. Both methods compute ca with the same two expressions, so I move those into AxialRatio and call it from both branches and from the reporting code. The order of multiplication stays the same, so the limits do not shift even in the last digit. The absolute value stays too, so tension and compression of equal size report the same Ca.

The web ratio I record is the local webRatio, not shape.h_tw read afresh. For a double angle with no spacing that local is Depth over Tw, and the detail has to match what was compared. The early null return is untouched, so shapes and ductility settings that skip the check still yield nothing. The header comment mentions only Ry as attached, so it needs to describe the extra details.

Tests should pin the example above, including the unchanged governing pair, and the same shape in bracing, where Ca is absent and the web limit is 1.57 times the factor. A highly ductile HP shape should list two ratios, no limits and no Ca. A zero Pu should still list Ca, as 0, because the web limit does depend on it. It is also worth checking that whatever consumes these results copes with extra details, since a caller that expects Ry alone would notice them.

@@ -2,7 +2,8 @@
  * Checks flange and web width-to-thickness ratios against the limits set for seismic ductility.
  * CheckSeismicCompact returns null when ductility is Not or the shape is a circle. Otherwise it
  * picks the highly or moderately ductile limits through GetLambda. It builds one unity for the
- * flange and one for the web, and returns the worse of the two with Ry attached. Each limit scales
+ * flange and one for the web, and returns the worse of the two with Ry attached, along with both
+ * ratios, the limits that apply and, where the web limit depends on axial load, Ca. Each limit scales
  * sqrt(E/(Ry·Fy)), so a larger Ry tightens it.
  */
 using System;
@@ -20,6 +21,9 @@
 	{
 		private static class SeismicEqns2022
 		{
+			// Returned as the limit of an element that has none. No real ratio comes near it.
+			private const double NoLimit = 1e30;
+
 			public static CheckUnity CheckSeismicCompact(SteelShape shape, SteelParameters sp, Framing framing, double phi, double Pu)
 			{
 				if (sp.SeismicDuctility == SeismicDuctility2010.Not || shape.Type == SteelShape.ShapeType.Circle)
@@ -33,8 +37,45 @@
 					? shape.Depth / shape.Tw
 					: shape.h_tw;
 
-				return CheckUnityComparer.Worst(Build(flangeRatio, flangeLimit), Build(webRatio, webLimit))
+				CheckUnity result = CheckUnityComparer.Worst(Build(flangeRatio, flangeLimit), Build(webRatio, webLimit))
 					.WithDetail("Ry", sp.MaterialRy, ETUnit.UNITLESS_UNIT);
+				result = WithElement(result, "Flange", flangeRatio, flangeLimit);
+				result = WithElement(result, "Web", webRatio, webLimit);
+				if (WebLimitUsesCa(shape, framing))
+					result = result.WithDetail("Ca", AxialRatio(shape, sp.MaterialRy, phi, Pu), ETUnit.UNITLESS_UNIT);
+				return result;
+			}
+
+			/// <summary>
+			/// Lists an element's ratio and limit as details of the unity. The limit is left out when
+			/// the element has none, so that NoLimit is not listed as if it were a table value.
+			/// </summary>
+			private static CheckUnity WithElement(CheckUnity unity, string element, double ratio, double limit)
+			{
+				CheckUnity result = unity.WithDetail(element + " ratio", ratio, ETUnit.UNITLESS_UNIT);
+				if (limit >= NoLimit)
+					return result;
+				return result.WithDetail(element + " limit", limit, ETUnit.UNITLESS_UNIT);
+			}
+
+			/// <summary>
+			/// True when the web limit varies with axial load. Keep in step with the channel and
+			/// I-shape branches of LambdaHD and LambdaMD.
+			/// </summary>
+			private static bool WebLimitUsesCa(SteelShape shape, Framing framing)
+			{
+				if (shape.Type != SteelShape.ShapeType.Channel && shape.Type != SteelShape.ShapeType.IShape)
+					return false;
+				return !shape.IsHP && framing != Framing.Bracing;
+			}
+
+			/// <summary>
+			/// Ca, the axial load over the factored expected yield load. The sign of Pu is ignored.
+			/// </summary>
+			private static double AxialRatio(SteelShape shape, double Ry, double phi, double Pu)
+			{
+				double py = Ry * shape.Fy * shape.Area;
+				return Math.Abs(Pu) / (phi * py);
 			}
 
 			private static double GetLambda(SteelShape shape, SteelParameters sp, Framing framing, double phi, double Pu, bool wantFlange)
@@ -54,16 +95,15 @@
 						// Returns 1e30 for HP shapes, flange and web alike, so their ratios never
 						// approach the limit.
 						if (shape.IsHP)
-							return 1e30;
+							return NoLimit;
 						if (wantFlange)
 							return 0.32 * factor;
 						if (framing == Framing.Bracing)
 							return 1.57 * factor;
 
-						double py = Ry * shape.Fy * shape.Area;
 						// Ca = |Pu|/(φ·Ry·Fy·A). Ca = 0.05 gives 2.57·(1 − 0.052) ≈ 2.44·factor.
 						// Ca = 0.3 gives 0.88·2.38 ≈ 2.09·factor, which is above the 1.57 floor.
-						double ca = Math.Abs(Pu) / (phi * py);
+						double ca = AxialRatio(shape, Ry, phi, Pu);
 						if (ca <= 0.114)
 							return 2.57 * factor * (1 - 1.04 * ca);
 						return Math.Max(0.88 * factor * (2.68 - ca), 1.57 * factor);
@@ -97,10 +137,9 @@
 						if (framing == Framing.Bracing)
 							return 1.57 * factor;
 
-						double py = Ry * shape.Fy * shape.Area;
 						// Same Ca as the highly ductile case. Ca = 0.05 gives 3.96·(1 − 0.152) ≈
 						// 3.36·factor, and larger Ca is floored at 1.57·factor.
-						double ca = Math.Abs(Pu) / (phi * py);
+						double ca = AxialRatio(shape, Ry, phi, Pu);
 						if (ca <= 0.114)
 							return 3.96 * factor * (1 - 3.04 * ca);
 						return Math.Max(1.29 * factor * (2.12 - ca), 1.57 * factor);
